The offline cache tests have two weak spots around failures. The helper that ages the cache succeeds silently when there is no cache file or no rows to age, so an expiry test can pass or fail for the wrong reason with no clear message. The no-cache fetch failure test only checks the exception type, not what the failure leaves behind or whether the store recovers.

Age opens the cache file, runs one UPDATE over CachedItems and discards the result of ExecuteNonQuery. SQLite's default open mode creates a missing file. So if Age runs before anything was saved, it quietly creates an empty database, or updates zero rows, and returns normally. A caller that forgot to save first then checks IsExpired against a cache that was never aged. The resulting failure reads like an expiry bug. In the refresh test, the offline read after Age would still see one record whether or not the rows were aged, so a no-op Age is only caught further down, and confusingly. For example, if Age is called right after ClearAll, the UPDATE reports 0 rows today and nothing complains. Under the new lines the helper fails with "Age found no rows in CachedItems; save a list before ageing it." If no file exists at all, it fails with a message naming the expected path.

I check for the file before opening instead of switching the connection string to a read-write-only mode. That keeps the connection line exactly as it is and gives a message written for the test author rather than a provider error. The row count is the direct evidence that ageing happened. I use Assert.True with a message rather than throwing, because the rest of the file reports its conditions through xUnit asserts. Both checks come before or after the existing UPDATE, so the timestamps and the "yyyy-MM-dd HH:mm:ss.fff" format stay unchanged.

The last test calls GetAll with the server reachable, a Failure set and no cache, and only asserts that an InvalidOperationException is thrown. It does not show that the exception came from an actual fetch attempt. It does not show that the failed attempt left the cache untouched. It does not show that the store recovers once fetching works again. The refresh test already counts failed fetches in query.Fetches, so a failed attempt is recorded. After the throw I therefore expect Fetches to be exactly ["store-1/Sites"] and the cache's GetAll<Site> to be empty.

To pin down that the failure is not sticky, I clear query.Failure, fill Lists["Sites"] with North and South and call GetAll again. Today nothing checks this. Under the new lines it must return two records and leave two in the cache. If the store ever cached an empty list on failure, or marked the type as fetched, this would catch it.

An edge case is test isolation. These new asserts assume each TestApp.Start gives an empty cache, which the existing "never cached" assertions already rely on, so no extra setup is needed. No production code changes, and every existing check stays as strict as before.

@@ -39,6 +39,9 @@
     /// </summary>
     private static void Age()
     {
+        // Opening a missing file would quietly create an empty one, so an expiry test would go on
+        // checking a cache that was never aged. Fail here with a message that says why.
+        Assert.True(File.Exists(CacheFile), $"Age needs a saved list, but {CacheFile} does not exist yet.");
         // With pooling off, disposing really closes the file instead of keeping the connection in
         // the pool.
         using var connection = new SqliteConnection($"Data Source={CacheFile};Pooling=False");
@@ -48,7 +51,10 @@
         command.CommandText = "UPDATE CachedItems SET DateCreated = @old, DateUpdated = @old";
         // Two days back in UTC puts the rows past the one-day expiry.
         command.Parameters.AddWithValue("@old", DateTime.UtcNow.AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss.fff"));
-        command.ExecuteNonQuery();
+        var aged = command.ExecuteNonQuery();
+        // Updating no rows means nothing was saved before ageing, which would make expiry checks
+        // meaningless.
+        Assert.True(aged > 0, "Age found no rows in CachedItems; save a list before ageing it.");
     }
 
     [Fact]
@@ -181,5 +187,16 @@
         // Without a cache, a failed fetch surfaces as InvalidOperationException rather than as the
         // HTTP exception.
         await Assert.ThrowsAsync<InvalidOperationException>(() => store.GetAll<Site>("store-1"));
+        // The exception comes from the one fetch that was attempted, and the failure left nothing
+        // in the cache.
+        Assert.Equal(["store-1/Sites"], query.Fetches);
+        Assert.Empty(await app.Get<IOfflineDataCache>().GetAll<Site>());
+
+        // The failure is not remembered: once the fetch works again, the same call fills the
+        // cache.
+        query.Failure = null;
+        query.Lists["Sites"] = new[] { North, South };
+        Assert.Equal(2, (await store.GetAll<Site>("store-1")).Count());
+        Assert.Equal(2, (await app.Get<IOfflineDataCache>().GetAll<Site>()).Count());
     }
 }
